Every menu command in the report folder view model is built and then, in a separate statement, tied to its localized caption. That pairing is written out seven times, with the target property name repeated as a literal each time. Nothing holds the two halves together, so a new command can easily miss its localization or bind the wrong object. Creating a command and localizing its caption should be a single step, described in one place. Captions, string keys, enabling rules, menu order and the public command properties must all stay exactly as they are.

Each command here takes two statements. The first constructs a CommandViewModel from a RelayCommand and a caption out of Resources; the second hands that object to LocalizationHelpers.BindLocalizedStringToObject with a string key and the literal "Name". The delete command does this in its lazy getter, and InitializeCommandsInternal does it six more times, for deleting the folder and for opening, moving, renaming, saving and viewing properties. Only the delegates, the caption and the key differ between them.

The weakness is that the second statement is easy to get wrong without the compiler noticing. It has to repeat the variable or property that was just assigned, and its last argument is a bare string. Somebody copying the move block to add another command could leave moveReport in the binding call, and everything would still compile: the new command would have no binding of its own and moveReport would be bound twice. Omitting the call altogether is just as quiet, because the constructor has already supplied a caption that looks right.

I want one private helper that builds the command, binds its Name and returns it. The caller then states the caption and the key side by side and never names the object a second time. It can be static, since it uses nothing from the instance, and it belongs with the private methods because no other class needs it. I know the recycle view model overrides InitializeCommandsInternal, and a private helper leaves that override alone.

For its first parameter I prefer a finished RelayCommand over two separate delegates. Taking delegates would shorten the call sites slightly, but the helper would then have to spell out the delegate types RelayCommand expects, and the lambdas and method groups would convert to those types first. Keeping new RelayCommand at the call site leaves every lambda and every enabling rule written as it is today. It also keeps Open_CanExecute, Move_CanExecute and SaveToFile_CanExecute as method groups on this instance, so the recycle folder's overrides still decide the result. Moving the binding into CommandViewModel itself would be the other option, but that would probably affect commands well outside report folders.

Take the open command. Today a CommandViewModel is made with Resources.OpenReport, stored in OpenReportsCommand, and then bound with "OpenReportMenuItemString" and "Name". With the helper, the same caption goes to the same constructor and the same key and property name go to the same binding call, after which the result is stored in OpenReportsCommand. Delete behaves alike: on the first read the field is null, so a command is created with Resources.Delete and bound with "DeleteMenuItemString"; on a second read the null check fails and the existing object comes back.

One ordering detail does shift. For delete, open and properties, the assignment currently comes before the binding, and afterwards it comes once the binding is done. The binding call receives the object directly, so it should have no reason to look at the property or field. The only difference I can construct is a binding call that throws: the delete field would then stay null rather than keep an unbound command. That seems harmless, arguably better, and not worth extra code.

The move command needs care. Its caption is Resources.MoveToFolder while its key is "NewFolderButtonText", which does not look like a matching pair. It may be deliberate or it may be an old slip, but changing it could alter what users read in the menu, so I carry the pair over untouched. Having both on one line at least makes the oddity easy to spot for whoever wants to check it. For the same reason I copy all seven keys literally rather than deriving them from the captions, as they follow no common pattern.

A test should pin down what must not move. After initialization, the open and properties commands should exist and carry the captions they have now, and two reads of DeleteReportsCommand should return the same instance. The folder menu should still end with the delete-folder item after its null entry. If the test project can switch the interface language, checking that each Name follows the switch would cover the binding half, which is the part that fails silently.

@@ -56,7 +56,7 @@
                     // building _childCommands, so the command exists from then on at the latest.
                     // The Cast requires every selected item to be a ReportDBPreviewViewModel,
                     // since Cast throws on any other IReportPreview type.
-                    _deleteReportsCommand = new CommandViewModel(
+                    _deleteReportsCommand = CreateLocalizedCommand(
                                                 new RelayCommand(
                                                     val =>
                                                     {
@@ -65,8 +65,7 @@
                                                             this.Directory is RPTRecycleDirectory);
                                                     },
                                                     Delete_CanExecute),
-                                                Resources.Delete);
-                    LocalizationHelpers.BindLocalizedStringToObject(_deleteReportsCommand, "DeleteMenuItemString", "Name");
+                                                Resources.Delete, "DeleteMenuItemString");
                 }
 
                 return _deleteReportsCommand;
@@ -215,49 +214,41 @@
 
             // Deleting the folder moves it to the recycle bin instead of removing it, and the
             // command is enabled only while CanDeleteFolder is true.
-            var del = new CommandViewModel(new RelayCommand(
+            var del = CreateLocalizedCommand(new RelayCommand(
                                             nullObj => { MTDB.MoveReportFolderToRecycleBin(this.Directory); },
                                             nullObj => this.CanDeleteFolder),
-                                            Resources.DeleteFolder);
-
-            LocalizationHelpers.BindLocalizedStringToObject(del, "DeleteFolderMenuItemString", "Name");
+                                            Resources.DeleteFolder, "DeleteFolderMenuItemString");
 
             _menuItems.Add(del);
 
-            OpenReportsCommand = new CommandViewModel(new RelayCommand(
+            OpenReportsCommand = CreateLocalizedCommand(new RelayCommand(
                                                         val => this.OpenReports(SelectedSets.ToArray()),
                                                         Open_CanExecute),
-                                                        Resources.OpenReport);
-            LocalizationHelpers.BindLocalizedStringToObject(OpenReportsCommand, "OpenReportMenuItemString", "Name");
-
-
-            var moveReport = new CommandViewModel(new RelayCommand(
+                                                        Resources.OpenReport, "OpenReportMenuItemString");
+
+
+            var moveReport = CreateLocalizedCommand(new RelayCommand(
                                                         val => this.MoveReports(SelectedSets.ToArray()),
                                                         Move_CanExecute),
-                                                        Resources.MoveToFolder);
-            LocalizationHelpers.BindLocalizedStringToObject(moveReport, "NewFolderButtonText", "Name");
+                                                        Resources.MoveToFolder, "NewFolderButtonText");
 
             // Uses only the first selected item; Rename_CanExecute enables it only when exactly
             // one item is selected.
-            var renameReport = new CommandViewModel(new RelayCommand(
+            var renameReport = CreateLocalizedCommand(new RelayCommand(
                                             val => this.RenameReport(SelectedSets[0]),
                                             Rename_CanExecute),
-                                            Resources.RenameReport);
-
-            LocalizationHelpers.BindLocalizedStringToObject(renameReport, "RenameMenuItemString", "Name");
-
-            var saveReport = new CommandViewModel(new RelayCommand(
+                                            Resources.RenameReport, "RenameMenuItemString");
+
+            var saveReport = CreateLocalizedCommand(new RelayCommand(
                                                         val => this.SaveReportsToFiles(SelectedSets.ToArray()),
                                                         SaveToFile_CanExecute),
-                                                        Resources.SaveToFile);
-            LocalizationHelpers.BindLocalizedStringToObject(saveReport, "SaveToFileMenu", "Name");
+                                                        Resources.SaveToFile, "SaveToFileMenu");
 
             // Enabled only for a single selection, so First always finds an item.
-            ReportPropertiesCommand = new CommandViewModel(new RelayCommand(
+            ReportPropertiesCommand = CreateLocalizedCommand(new RelayCommand(
                                                             val => this.ViewProperties(SelectedSets.First()),
                                                             val => this.SelectedSets.Count == 1),
-                                                            Resources.ViewProperties);
-            LocalizationHelpers.BindLocalizedStringToObject(ReportPropertiesCommand, "ReportPropertiesMenuItemString", "Name");
+                                                            Resources.ViewProperties, "ReportPropertiesMenuItemString");
 
             // The order here is the order the preview commands are passed in; reading
             // DeleteReportsCommand creates it if it does not exist yet.
@@ -378,6 +369,17 @@
         #endregion Internal Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds a menu command with the given caption and binds its Name to the localized
+        /// string stored under stringKey.
+        /// </summary>
+        private static CommandViewModel CreateLocalizedCommand(RelayCommand command, string caption, string stringKey)
+        {
+            var viewModel = new CommandViewModel(command, caption);
+            LocalizationHelpers.BindLocalizedStringToObject(viewModel, stringKey, "Name");
+            return viewModel;
+        }
 
 
         /// <summary>
